Several checks in these episode and save tests only work by slicing the printed output by hand: they note Seen.Length, run a step, and search Seen.Substring from that point. The save is read back with a full JsonUtility and PlayerPrefs expression each time. Both patterns are easy to get wrong as tests grow.

The fixture should have a simple way to check only what one step printed and to read an episode's save. It should then cover more of the per-episode behaviour:
- missions are marked under each episode's own key
- a new game of one episode leaves another episode's save alone
- a scene load without extra words prints no caption

The class drives the game through Do with command strings and reads the result from Seen, the accumulated printed text. When a check must ignore earlier output, the tests do it by hand: they store Seen.Length in a local named before, run the step, and search Seen.Substring(before). This happens twice, once in the new-game test and once in the scene-event test. Each time a comment is needed to explain why the slice exists. The scene-event test also checks for "Stranger: Who is there?" against the whole of Seen. That passes, but it does not tie the line to the mixobjectWithKey call that should produce it.

Saves are read the same way. The episode-save test builds an episodeData by passing PlayerPrefs.GetString("save_ep1") to JsonUtility.FromJson, and then does the same for save_ep2. The "save_" plus episode name convention is therefore spelled out inline in each call. Every new check on a save has to repeat it.

I want two small private helpers in the fixture. OutputOf runs its commands through Do and returns only what they printed. Saved takes an episode name and returns the parsed episodeData from its save. I have Do take a params string array, which the existing calls with one and with several commands suggest it does. OutputOf forwards the array unchanged. That keeps the helper as thin as the inline pattern it replaces: it records Seen.Length, calls Do, and returns Seen.Substring from that length. The logic is the same, so the existing checks keep their meaning.

I considered a general assertion helper such as "assert the output of these commands contains X". I prefer returning the string. One of the places needs more than one check on the same output. The new caption case needs both Contains and DoesNotContain on one slice, and a returned string lets each test use ordinary Assert calls. Saved likewise returns the object rather than asserting on it, so each test still names the fields it cares about.

In the new-game test the result stays the same. The text printed by the second startNewGameForEpisodeWithName ep1 is now held in output, and the "Scene: ep1sc1 (no controller)" check runs against it. The comment above it now says that only the second start's output is searched. The rest of that test is untouched. In the scene-event test both halves get scoped. The mixobjectWithKey call's own output must contain the stranger's line. Then, after the load of ep1sc1, the output of eventWithStringKey alone must not contain "Who is there?". The first check becomes stricter: before, a "Stranger: Who is there?" printed by any earlier step would have satisfied it. Now it must come from the mix call itself.

The episode-save test switches both reads to Saved("ep1") and Saved("ep2"). The comment "Each save is JSON under save_ plus the episode name" stays true, because the helper builds exactly that key. The object-state test gets one sharper check. Right after the reload of ep2sc3, and before Start(), the save for ep2 should already name ep2sc3 as its loaded scene. The restart test already relies on a plain loadLevelName leaving the save pointing at the new scene, because after loading ep1sc2 and restarting, ep1sc2 is what appears. Checking the stored field directly pins this down without going through a restart.

The first new case is that missions are per episode. The existing mission test says the mark is kept as ep1_mission_1, "made from the episode name and the mission number". That is only tested for ep1. In ep2 the same call, chekMissionState(1), should return false the first time and leave ep2_mission_1 set. ep1_mission_1 should stay false, because nothing in this run marked it. Then a new game of ep1 clears state, as the first test shows it does for flags and counters. So chekMissionState(1) should again return false once and then true. If the key ignored the episode name, the ep1_mission_1 check in ep2 would read true and expose it.

The second new case is about the other episode's save. The save test shows that each episode's save holds its own scene and flags and that ep1's flag does not leak into ep2. What it does not show is the effect of starting a new game. The question is whether resetting one episode touches the other's save. I play ep2 to ep2sc2, set pumpSeen, go back to the menu, and start a new game of ep1. After that, pumpSeen reads false in the live state, because the new game clears it. Saved("ep2") must still report ep2sc2 and pumpSeen as true. A reset that wiped every save prefix, or that overwrote the last written save, would fail here.

The third new case is the caption. The restart test shows that extra words after the scene name print "[caption] A while later". The opposite is never checked. A load of ep1sc3 with no extra words should print a "Scene: ep1sc3" line and no "[caption]" at all. Here OutputOf matters. Earlier steps in the same run could have printed a caption, so only this load's output is a sound thing to search.

Edge cases for the helpers are few. If the commands print nothing, OutputOf returns an empty string, because Substring at the end of the string is valid. That is exactly what a DoesNotContain check wants. Saved on an episode with no save would hand JsonUtility an empty string. None of the new checks read an unsaved episode, so I don't rely on what that returns. I make Saved static since it touches no test state. OutputOf uses the instance's Do and Seen, so it stays an instance method.

The header comment lists what the class checks. I extend it to name the per-episode mission marks, the other episode's save surviving a new game, and the missing caption, so it stays an honest summary. No existing assertion is dropped or loosened. The slices in the first and fifth tests cover the same output they did before. The mix check becomes stricter, and the object-state test gains a save check before its restart.

@@ -3,7 +3,9 @@
  * state and loads its first scene and music. Each episode keeps its own save under save_ plus its
  * name, and Start() as a restart restores the last played episode, whose scene appears once
  * AudioManager.prepareForEpispde is called. Also checks object states kept across scene loads,
- * events keyed to the loaded scene, and how unset keys and missions read.
+ * events keyed to the loaded scene, and how unset keys and missions read. Missions are marked per
+ * episode, a new game of one episode leaves the other episodes' saves alone, and a scene load
+ * without extra words prints no caption.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +22,11 @@
                 "call ep1sc3_Controller.pickChalk",
                 "tap next",
                 "call MYGameManager.setIntStateForKey clues 2");
-            // Only text printed after this point is searched, so the scene line must come from the
-            // second start, not the first.
-            int before = Seen.Length;
-            Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
-
-            Assert.Contains("Scene: ep1sc1 (no controller)", Seen.Substring(before));
+            // Only text printed by the second start is searched, so the scene line must come from
+            // it, not from the first.
+            string output = OutputOf("call MYGameManager.startNewGameForEpisodeWithName ep1");
+
+            Assert.Contains("Scene: ep1sc1 (no controller)", output);
             // World.Bar gives "(empty)" for an empty inventory bar.
             Assert.Equal("(empty)", World.Bar());
             Assert.False(Manager.chekStateForKey("chalkPicked"));
@@ -74,11 +75,11 @@
             Assert.Equal("ep1sc3_final", Manager.loadedSceneName());
             // Each save is JSON under save_ plus the episode name; ep1's save keeps the scene it
             // was left in, not the menu.
-            episodeData ep1 = JsonUtility.FromJson<episodeData>(PlayerPrefs.GetString("save_ep1"));
+            episodeData ep1 = Saved("ep1");
             Assert.Equal("ep1sc3", ep1.loadedScene);
             Assert.True(ep1.stateKeys["chalkPicked"]);
             Assert.Equal(new[] { "chalk" }, ep1.inventoryNames);
-            episodeData ep2 = JsonUtility.FromJson<episodeData>(PlayerPrefs.GetString("save_ep2"));
+            episodeData ep2 = Saved("ep2");
             Assert.Equal("ep2sc2", ep2.loadedScene);
             // ep2's save starts clean: no flag from ep1 leaks into it.
             Assert.False(ep2.stateKeys.ContainsKey("chalkPicked"));
@@ -112,6 +113,8 @@
             Assert.False(World.Find("fuse").activeSelf);
             Assert.False(World.Find("bigShitl").activeSelf);
             Assert.True(World.Find("sparks").activeSelf);
+            // The reload alone already points ep2's save at ep2sc3, before any restart.
+            Assert.Equal("ep2sc3", Saved("ep2").loadedScene);
 
             Start();
             Do("call AudioManager.prepareForEpispde ep2");
@@ -126,17 +129,17 @@
         {
             Do("call MYGameManager.startNewGameForEpisodeWithName ep1",
                 "call MYGameManager.loadLevelName ep1sc3",
-                "set dial {\"trees\":[{\"lines\":[{\"text\":\"Who is there?\",\"user\":\"1\"}]}]}",
-                "call MYGameManager.mixobjectWithKey ep1sc2_call");
-            // The key reaches a Dialogues object named dial in the loaded ep1sc3.
-            Assert.Contains("Stranger: Who is there?", Seen);
+                "set dial {\"trees\":[{\"lines\":[{\"text\":\"Who is there?\",\"user\":\"1\"}]}]}");
+            string reply = OutputOf("call MYGameManager.mixobjectWithKey ep1sc2_call");
+            // The key reaches a Dialogues object named dial in the loaded ep1sc3, and the line is
+            // printed by the mix call itself.
+            Assert.Contains("Stranger: Who is there?", reply);
 
             Do("tap next", "call MYGameManager.loadLevelName ep1sc1");
-            int before = Seen.Length;
-            Do("call TextManager.eventWithStringKey ep1sc2_call");
-            // Once ep1sc3 is unloaded the same key reaches nothing; only output after the load is
-            // searched.
-            Assert.DoesNotContain("Who is there?", Seen.Substring(before));
+            string output = OutputOf("call TextManager.eventWithStringKey ep1sc2_call");
+            // Once ep1sc3 is unloaded the same key reaches nothing; only output of the event call
+            // is searched.
+            Assert.DoesNotContain("Who is there?", output);
         }
 
         [Fact]
@@ -161,5 +164,61 @@
             // mission number.
             Assert.True(Manager.chekStateForKey("ep1_mission_1"));
         }
+
+        [Fact]
+        public void MissionsAreMarkedUnderEachEpisodesOwnKey()
+        {
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep2");
+            Assert.False(Manager.chekMissionState(1));
+            // In ep2 the mark goes under ep2_mission_1; ep1's key for the same number stays unset.
+            Assert.True(Manager.chekStateForKey("ep2_mission_1"));
+            Assert.False(Manager.chekStateForKey("ep1_mission_1"));
+
+            // A new game of ep1 starts without any mark, so its first check of mission 1 is false
+            // again and marks it.
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
+            Assert.False(Manager.chekMissionState(1));
+            Assert.True(Manager.chekMissionState(1));
+        }
+
+        [Fact]
+        public void ANewGameOfOneEpisodeLeavesTheOtherEpisodesSaveAlone()
+        {
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep2",
+                "call MYGameManager.loadLevelName ep2sc2",
+                "call MYGameManager.setStateForKey pumpSeen true",
+                "call MYGameManager.backToMain",
+                "call MYGameManager.startNewGameForEpisodeWithName ep1");
+
+            // ep1 starts clean, but ep2's save still holds the scene and the flag it was left with.
+            Assert.False(Manager.chekStateForKey("pumpSeen"));
+            episodeData ep2 = Saved("ep2");
+            Assert.Equal("ep2sc2", ep2.loadedScene);
+            Assert.True(ep2.stateKeys["pumpSeen"]);
+        }
+
+        [Fact]
+        public void ASceneLoadWithoutExtraWordsPrintsNoCaption()
+        {
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
+            string output = OutputOf("call MYGameManager.loadLevelName ep1sc3");
+            Assert.Contains("Scene: ep1sc3", output);
+            Assert.DoesNotContain("[caption]", output);
+        }
+
+        // Runs the commands and returns only the text they printed, so a check cannot match
+        // output left over from earlier steps.
+        private string OutputOf(params string[] commands)
+        {
+            int before = Seen.Length;
+            Do(commands);
+            return Seen.Substring(before);
+        }
+
+        // Reads the JSON save kept under save_ plus the episode name.
+        private static episodeData Saved(string episode)
+        {
+            return JsonUtility.FromJson<episodeData>(PlayerPrefs.GetString("save_" + episode));
+        }
     }
 }
